Code that opens the rating prompt has no way to learn how it ended. The prompt's context is empty, so a menu that wants to thank the player, hide its rate button or move on to another window can only open the prompt and guess.

Let a caller optionally be told the final result: put off until later, store opened, store declined, feedback started or feedback declined. After like or dislike, the result should arrive once the follow-up question is answered, not before. Callers that open the prompt with an empty context must see no difference.

The prompt has three buttons and, behind like and dislike, a yes or no confirmation. That makes five distinct endings. Each one does its work inside the window: it logs an event, opens the store URL, calls SettingsPopup.SendFeedback or just closes. None of this goes back to the code that called Show. The reason is plain in RateUsPoupContext, whose comment says it carries no data and exists only to satisfy ModalWindow's type parameter. The analytics events do tell the endings apart, but they go to ConnectionManager, which is no use to a menu that wants to react on the spot.

The context is the natural place to fix this. It is already the argument that every caller hands to Show, and the confirmation popup that this window opens takes a callback through its own context in the same manner. So I give RateUsPoupContext an optional callback. An event on the window itself would also work, but the window is a shared instance reached through PopupWindowManager. Every subscriber would then hear about prompts opened by someone else, and would have to remember to unsubscribe.

For the value passed to the callback I want an enum and not a bool. A bool could say whether the player agreed to something, but it would merge later with both refusals, and the store with the feedback form. RateUsOutcome has Later, StoreOpened, StoreDeclined, FeedbackStarted and FeedbackDeclined, one per ending. The names StoreOpened and FeedbackStarted promise only that the window has called Application.OpenURL or SettingsPopup.SendFeedback. Whether the player actually leaves a rating or sends the form is beyond what this class knows.

Timing needs a decision. Reporting at the first tap on like would be simpler, yet the caller would hear about it while the confirmation is still to come, and would not learn whether the store was opened. I therefore report once per path, at its end. For later that is right after Close, so a caller may open another window from its callback without this one still being up. For the other four it is after the branch has logged its event or started its action.

Both NavigationPanel and RateUsTimer open the prompt with new RateUsPoupContext() and no arguments. A single constructor with a default parameter would keep those calls compiling, but it would not count as a parameterless constructor if ModalWindow happens to constrain its type argument with new(). I have not checked that constraint, so I keep an explicit empty constructor next to the one that takes the callback. That is safe either way and costs one line.

The window object is reused, so Show has to set the stored callback every time, including to null. Otherwise a prompt opened from the timer with an empty context could report to whatever the previous caller had passed. Show at present does nothing with the context except hand it to base.Show, so a null context causes no trouble in this override. I read the callback through a null check so that this stays true.

There is a second trap in the same reuse. After like or dislike the window is closed while the confirmation is still waiting, and the prompt could in principle be shown again before the answer comes. If the answer read the field at that moment, it would reach the wrong caller. So both handlers copy the callback into a local at the tap, and the confirmation closure keeps that copy. For dislike this means InvokeFeedbackForm takes the callback as a second argument, and a small lambda takes the place of the bare method reference.

Two concrete cases show the effect. Suppose a caller wants to know the result and the player taps later. Under the present lines RateUsLater is logged, the window closes and the caller hears nothing; under the new ones the same two things happen and the callback then receives RateUsOutcome.Later. If the player taps dislike and answers no, today RateUsSendFeedbackNo is logged and that is the end. With the change the event is still logged, and the callback then receives FeedbackDeclined. With an empty context the callback is null, Report does nothing, and both sequences are what they are now.

There are limits I accept. If the window can be dismissed by some route other than its three buttons, such as a back key handled in ModalWindow, no outcome is reported, and the same probably goes for a confirmation that is dismissed without an answer. I state in the context's comment that only the buttons report. A repeated tap on later, if the closing window still accepts it, would report twice just as it already logs twice. The file's header comment also says that later only closes, which stops being accurate, so I reword it.

A test should pin down each of the five endings with its value, and check that nothing is reported between the tap on like or dislike and the confirmation's answer. It should also show the prompt with a callback, then again with an empty context, and confirm that the first callback stays silent when later is tapped. Finally, it should tap like, show the prompt again with a different callback, and check that the pending answer still goes to the first one.

@@ -1,9 +1,11 @@
 /*
  * Rating prompt that logs an analytics event for every choice. Like and dislike both block future
  * prompts through RateUsTimer, close the window and then open the shared confirmation popup: after
- * like, yes opens the store URL; after dislike, yes starts the feedback form. Later only closes,
- * so the timer may show the prompt again.
+ * like, yes opens the store URL; after dislike, yes starts the feedback form. Later sets no block,
+ * so the timer may show the prompt again. A caller that passes a callback in the context is told
+ * how the prompt ended.
  */
+using System;
 using UnityEngine;
 using Connection;
 using CymeVik;
@@ -11,15 +13,40 @@
 public class RateUsPoup : ModalWindow<RateUsPoup.RateUsPoupContext>
 {
     /// <summary>
-    /// Carries no data; it exists only to satisfy ModalWindow's type parameter.
+    /// Optionally carries a callback that receives the outcome. Only the prompt's own buttons and
+    /// the confirmation behind them report; closing the window any other way does not.
     /// </summary>
     public class RateUsPoupContext
     {
+        public readonly Action<RateUsOutcome> OnFinished;
 
+        public RateUsPoupContext() { }
+
+        public RateUsPoupContext(Action<RateUsOutcome> onFinished)
+        {
+            OnFinished = onFinished;
+        }
     }
+
+    /// <summary>
+    /// How the prompt ended, counting the confirmation that follows like and dislike.
+    /// </summary>
+    public enum RateUsOutcome
+    {
+        Later,
+        StoreOpened,
+        StoreDeclined,
+        FeedbackStarted,
+        FeedbackDeclined
+    }
+
+    private Action<RateUsOutcome> onFinished;
 
     public override void Show(RateUsPoupContext context)
     {
+        // The window is reused, so an empty context must also clear the previous caller's callback.
+        onFinished = context != null ? context.OnFinished : null;
+
         ConnectionManager.Instance.LogEvent("Menu", "RateUsShow", string.Empty, 0);
 
         base.Show(context);
@@ -28,6 +55,9 @@
     public void LikeButtonClick()
     {
         ConnectionManager.Instance.LogEvent("Menu", "RateUsLike", string.Empty, 0);
+
+        // Copied now, because the prompt may be shown again before the confirmation is answered.
+        Action<RateUsOutcome> finished = onFinished;
 
         // The block is set before the confirmation appears, so the prompt stays blocked whichever
         // answer follows.
@@ -47,10 +77,14 @@
                         ConnectionManager.Instance.LogEvent("Menu", "RateUsGoStoreYes", string.Empty, 0);
 
                         Application.OpenURL(StatsDB.RateusURL);
+
+                        Report(finished, RateUsOutcome.StoreOpened);
                     }
                     else
                     {
                         ConnectionManager.Instance.LogEvent("Menu", "RateUsGoStoreNo", string.Empty, 0);
+
+                        Report(finished, RateUsOutcome.StoreDeclined);
                     }
                 }));
     }
@@ -58,6 +92,8 @@
     public void DontLikeButtonClick()
     {
         ConnectionManager.Instance.LogEvent("Menu", "RateUsDislike", string.Empty, 0);
+
+        Action<RateUsOutcome> finished = onFinished;
 
         RateUsTimer.BlockRateUsPopup();
 
@@ -68,21 +104,25 @@
             "UI_RATE_US_POPUP_FEEDBACK_CONFIRMATION_TEXT".LocalizedString(),
             "UI_RATE_US_POPUP_FEEDBACK_CONFIRMATION_YES_BUTTON".LocalizedString(),
             "UI_RATE_US_POPUP_FEEDBACK_CONFIRMATION_NO_BUTTON".LocalizedString(),
-            InvokeFeedbackForm));
+            (confirmed) => InvokeFeedbackForm(confirmed, finished)));
     }
 
     /// <summary>
     /// Only the no answer is logged here; yes hands the work to SettingsPopup.SendFeedback.
     /// </summary>
-    private void InvokeFeedbackForm(bool result)
+    private void InvokeFeedbackForm(bool result, Action<RateUsOutcome> finished)
     {
         if (result)
         {
             SettingsPopup.SendFeedback();
+
+            Report(finished, RateUsOutcome.FeedbackStarted);
         }
         else
         {
             ConnectionManager.Instance.LogEvent("Menu", "RateUsSendFeedbackNo", string.Empty, 0);
+
+            Report(finished, RateUsOutcome.FeedbackDeclined);
         }
     }
 
@@ -94,5 +134,15 @@
         ConnectionManager.Instance.LogEvent("Menu", "RateUsLater", string.Empty, 0);
 
         Close();
+
+        Report(onFinished, RateUsOutcome.Later);
+    }
+
+    private static void Report(Action<RateUsOutcome> finished, RateUsOutcome outcome)
+    {
+        if (finished != null)
+        {
+            finished(outcome);
+        }
     }
 }
